The event mark on the main and sub plane tab buttons does not follow the actual sale state. Sale state is checked once, when the button first starts. After that, showing the tab again only re-applies the old result, so a sale that starts or ends while the lobby is open leaves the mark wrong. A button placed in the scene can also show the mark for a frame before the first check runs, even when nothing is on sale. The mark should match the current sale state every time the button becomes active.

Today `InitEvent` is the only place that asks the inventory about sales, and it runs only from `Start`. It assigns `EventMarkView` from `IsMainSale()` or `IsSubSale()`, depending on `PLANETYPE`. `OnEnable` only writes `s_EventMarkView` back through the property setter, which pushes the stored value to the mark object. The comment there says outright that it does this without recomputing sale state. Whatever was true at `Start` therefore stays in force for the life of the component, no matter how often the tab is hidden and shown again.

There is a second, smaller defect in the ordering. Unity calls `OnEnable` before `Start`. `s_EventMarkView` starts out `true`, so for a button whose `EventMark` is already wired in the scene, the first `OnEnable` makes the mark visible. `Start` then hides it again if there is no sale. A main tab with nothing on sale briefly shows its mark before `Start` corrects it.

For a main tab that sees a sale on `MAIN_ENGINE` at `Start`, `IsMainSale()` returns true and the mark shows. If the sale later ends and the tab is disabled and re-enabled, `OnEnable` re-applies `true` and the mark stays, even though `IsMainSale()` would now return false. After the fix, the re-enable calls `InitEvent` again, gets false, and hides the mark. For the first-frame case, a main tab with no sale currently goes true in `OnEnable` and then false in `Start`. With the fix it goes false in `OnEnable` and false in `Start`, so the mark never appears.

The fix is to recompute in `OnEnable`, but only once `Start` has run. The component is also created at runtime with `AddComponent`, and in that case `OnEnable` fires inside the `AddComponent` call. That is before the caller has had any chance to set `PLANETYPE` or `EventMark`. Recomputing there would query the inventory for whatever `PLANETYPE` defaults to, which is pointless. So I keep a private flag that `Start` sets after its first `InitEvent`. `OnEnable` calls `InitEvent` when the flag is set. Otherwise it falls back to re-applying the stored value, as it does now. I considered recomputing in `Update`, but that would query the inventory every frame for a mark that only matters when the tab is shown. Re-enabling is the natural moment to refresh.

For the flash, I change the initial value of `s_EventMarkView` to `false`. That alone would change the result for plane types other than main and sub, which today keep the default `true` and so always show the mark after `Start`. To preserve that, `InitEvent` gets a `default` branch that sets `EventMarkView = true` explicitly. Those tabs still end up with the mark visible after `Start`, exactly as before. The only difference is that they are hidden before `Start` rather than shown. That is consistent with the main and sub tabs and is not a visible behaviour anyone relies on.

The comments have to follow. The one above the switch in `InitEvent` says sale state is computed only in `Start`, and the one in `OnEnable` says it never recomputes. Both become false and must be rewritten. The public surface stays the same: `PLANETYPE`, `EventMark` and `EventMarkView` keep their names and types. When the hangar adds the component and then sets its fields, that still works, because nothing is recomputed until `Start` has run.

Edge cases: `EventMarkSetActive` still does nothing when `EventMark` is null, so the pre-`Start` path on a freshly added component is harmless. It also only calls `NGUITools.SetActive` when the mark's current state differs, so refreshing on each enable causes no needless toggling. If the inventory is missing, `IsMainSale` and `IsSubSale` return false, and a re-enable then hides the mark rather than keeping a stale `true`. That is the honest answer.

A test should pin down several things. A main tab whose sale ends between two enables must show the mark after the first enable and hide it after the second. A sub tab whose sale starts while the tab is hidden must show the mark on re-enable. A scene-placed main tab with no sale must never have its mark active, even before `Start`. A tab of any other plane type must still have its mark visible once `Start` has run.

@@ -8,7 +8,10 @@
 public class Event_PlaneChange : MonoBehaviour {
     public HangarUIManager.UI_PLANETYPE PLANETYPE;
     public GameObject   EventMark; // 이벤트 발생 표시
-    private bool s_EventMarkView = true;
+    // Hidden until the first sale check so the mark does not flash before Start.
+    private bool s_EventMarkView = false;
+    // Start 이후 여부 (OnEnable 에서 재계산 가능한지)
+    private bool s_Initialized = false;
     public bool EventMarkView {
         get { return s_EventMarkView; }
         set {
@@ -21,6 +24,7 @@
 	// Use this for initialization
 	void Start () {
         InitEvent();
+        s_Initialized = true;
 	}
 	
 	// Update is called once per frame
@@ -35,8 +39,8 @@
 
     // 이벤트 초기화
     private void InitEvent() {
-        // Plane types other than main and sub leave the mark at its default of true. Sale state is
-        // computed only here, in Start.
+        // Plane types other than main and sub always show the mark. Sale state is computed in
+        // Start and again on every later enable.
         switch (PLANETYPE)
         {                    
             case HangarUIManager.UI_PLANETYPE.PLANE_MAIN:
@@ -45,6 +49,10 @@
 
             case HangarUIManager.UI_PLANETYPE.PLANE_SUB:
                 EventMarkView = IsSubSale();
+                break;
+
+            default:
+                EventMarkView = true;
                 break;
         }
     }
@@ -99,7 +107,15 @@
 
     void OnEnable()
     {
-        // Re-applies the stored flag on every enable without recomputing sale state.
-        EventMarkView = s_EventMarkView;
+        // Before Start the fields may not be set yet, so only the stored flag is applied.
+        // After Start the sale state is recomputed so the mark follows the current sales.
+        if (s_Initialized)
+        {
+            InitEvent();
+        }
+        else
+        {
+            EventMarkView = s_EventMarkView;
+        }
     }
 }
